A returned purchase order keeps its grand total and the amount paid, but the row cannot say how much is still open or whether the return is settled. Anyone who needs that has to do the sum and interpret its sign themselves. Let the row answer both questions, with an overpaid return counting as settled and the excess still readable, without changing what is stored.

PaidAmount is a plain decimal column on the row, and the header describes three groups of totals, the last being the grand figures. Nothing beside PaidAmount relates it to the total it pays off. A screen or report that wants the open part of a return has to take the two values and subtract them, then decide what a negative result means. That decision belongs with the row, because two callers can easily make it differently.

I want the answers as methods rather than properties. The header says that every property here is a column and none is marked IgnoreCRUD, so a computed property would break that statement and could be picked up by the mapping as a column the table does not have. A stored balance would be worse still: it changes the table and can drift from the two amounts it comes from. A method carries no column attribute, keeps the header's rule true and always reflects the current values. I add a sentence to the header so the next person knows why these are not properties.

GetOutstandingAmount returns GrandTotal minus PaidAmount and keeps the sign. I considered cutting it off at zero, but that hides an overpayment. With a total of 100 and 40 paid, a caller today only has those two numbers; the new method gives 60 and IsFullyPaid gives false. With a total of 100 and 120 paid, the result is -20 and IsFullyPaid gives true, so the excess of 20 can still be read.

The sign needs care in IsFullyPaid. A simple test for an outstanding amount at or below zero works for positive totals, but this is a returns table, and I cannot tell from these lines whether returns are written with positive or negative amounts. If a total is -100 with -40 paid, the outstanding amount is -60, and the simple test would wrongly call it settled. Comparing the sign of the outstanding amount with the sign of GrandTotal handles both: the same sign means something is still open, zero or the opposite sign means it is covered. Because both amounts are plain decimals, a row with neither set reads 0 and 0 and counts as fully paid, which is right arithmetically but worth stating in the comment.

Tests should pin down part payment, exact payment and overpayment for a positive total, the same three for a negative total, and the case where both amounts are zero. A zero total with 5 paid should give -5 and count as paid. I do no rounding, so a remainder of 0.001 still counts as open; how amounts are rounded is probably settled before they reach the row. The class is partial, so it still has to be checked that no other part already declares either method name.

@@ -4,7 +4,9 @@
  * holds its own key and an optional reference to a purchase order. It also stores the
  * purchased-from account details as text and three groups of totals for items, order and grand
  * figures. Delivery, payment, creation, completion, status and office data complete the row. Every
- * property here is a column; none is marked IgnoreCRUD.
+ * property here is a column; none is marked IgnoreCRUD. What is still to be paid on the return is
+ * worked out on request from the stored amounts, by methods rather than properties, so that it
+ * never becomes a column itself.
  */
 using System;
 using ElteRio.LinkedPOS.Exceptions;
@@ -174,6 +176,32 @@
         [DataMember(IsNullable = true)]
         public decimal PaidAmount { get; set; }
 
+        /// <summary>
+        /// The part of GrandTotal that PaidAmount does not cover. The sign is kept, so on a
+        /// positive total a negative result is the amount paid in excess.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return GrandTotal - PaidAmount;
+        }
+
+        /// <summary>
+        /// True when PaidAmount covers GrandTotal exactly or goes beyond it. A row with neither
+        /// amount set has nothing outstanding and so counts as fully paid.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            decimal outstanding = GetOutstandingAmount();
+            if (outstanding == 0)
+            {
+                return true;
+            }
+
+            // An open amount has the same sign as the total, whether the total is positive or
+            // negative; the opposite sign means that more was paid than was due.
+            return Math.Sign(outstanding) != Math.Sign(GrandTotal);
+        }
+
         [DataMember(IsNullable = true)]
         public DateTime CreatedOnDateTime { get; set; }
 
